When a ball hits a numbered box in the shooting mode and the box survives, the only feedback is the number going down and a slight change of tint. On a crowded board, with fast balls, it is hard to tell which box was just hit. Surviving boxes should give a short, visible squash on each hit that takes hp off. The strength, length and shake of the squash should be adjustable per box, and there should be a way to turn it off. The effect must not leave a box at the wrong size and must not run on a box that is bursting or being removed.

Today `DoDamage` takes the damage off `hp` with a floor at zero and adds the full value to `GameControl2.Instance.score`. It then calls `RefreshUI`, which rewrites `numText` and lerps `boxImage.color` between white and the grade color. If `hp` reaches zero it calls `Bomb`. So the whole reaction of a surviving box is a new number and a color shift. The grade share is 0.4 plus 0.6 times the fraction of hp left. A box going from 10 to 7 out of 10 therefore moves from a share of 1.0 to 0.82, a change that is easy to miss when several boxes are struck in the same second. The file already uses DOTween for the burst copy in `Bomb`, so a tween-based reaction fits the existing style and needs no new import.

What I want is a punch on the box's own transform when a hit lowers `hp` but does not break the box. `DOPunchScale` is the natural choice. It swings the scale out and returns to the start value, so nothing has to record a base scale. I prefer it to a color flash. `RefreshUI` sets `boxImage.color` directly, and `Bomb` copies that color for the burst. A color tween would compete with both, and a box broken mid-flash would hand a washed-out color to its burst copy. Scale touches neither.

The effect gets three public fields: `hitPunchScale` (default 0.15, as a fraction of size), `hitPunchDuration` (default 0.2 seconds) and `hitPunchVibrato` (default 6). Public fields let each prefab tune them. A scale or duration of zero or less switches the effect off, which matches how a designer would expect an "amount" field to behave and saves a separate flag. The box prefab is registered under "Box2" and is probably built in code, so it should pick up these initialiser values as its defaults. The vibrato is clamped at zero before it is passed to the tween, so a negative value cannot reach DOTween.

The trigger goes in `DoDamage`, not in `OnCollisionEnter2D`. `DoDamage` is public and other code may well call it for area damage, and that damage deserves the same feedback. I keep the `hp` value from before the subtraction and punch only when the new `hp` is lower and non-zero. A zero-damage hit changes nothing, so it should not look like a hit. A fatal hit goes to `Bomb` as before and never punches. The order stays the same: score, then `RefreshUI`, then either `Bomb` or the punch. Score, combo and sound are untouched.

Rapid hits are the main edge case. A second punch started on top of a running one would begin from a mid-swing scale and return to that wrong scale. So the new method first calls `transform.DOKill(true)`, which completes any running tween on the transform and snaps it back to its resting scale, and only then starts the new punch. The method also returns early when `broken` is set, for consistency with the rest of the class.

Destruction needs care as well. `Bomb` and `Remove` both call `Destroy`, which runs at the end of the frame, and a punch could still be tweening the transform when the object goes. I add `transform.DOKill()` in `OnDestroy` so no tween is left pointing at a destroyed transform. Both paths get this for free, because both end in `OnDestroy`. In `Bomb` I also call `transform.DOKill(true)` once `broken` is set. This way the box that lingers for the rest of the frame sits at its normal size next to its shrinking copy instead of still wobbling.

Take a box with 10 hp hit by a ball with damage 3. Today `hp` becomes 7, the score rises by 3, the tint share drops to 0.82, and the box does not move. With the change the same three things happen, and then the box squashes by up to 0.15 of its size over 0.2 seconds and settles back. The same box hit for 10 has `hp` at 0 and bursts exactly as now, with no squash. A damage value of 0 leaves `hp` at 10, adds nothing to the score, and still produces no squash.

A test should check several things. A non-fatal hit starts one tween on the box transform. A fatal hit starts none and destroys the box. Two hits within the punch duration leave `localScale` at its starting value once the second punch completes. Setting `hitPunchScale` or `hitPunchDuration` to 0 suppresses the tween. After `Remove` or `Bomb`, no tween stays active on the transform.

The header comment describes what a hit does, so I extend it to mention the squash on surviving hits, keeping it accurate. Nothing else in the file changes. `SetHP`, `RefreshUI`, `ColorDown`, `Enable` and the static grade colors keep their current behaviour, and `GameControl2` keeps calling `SetHP` and `GetDefaultGradeColor` as it does now.

@@ -1,6 +1,7 @@
 /*
  * A numbered box of the shooting mode: each Ball2 hit takes the ball's damage off hp, adds it to
- * the score and counts a combo, and at zero hp the box bursts. Each box joins
+ * the score and counts a combo, and at zero hp the box bursts. A hit that takes hp off without
+ * breaking the box gives it a short squash, tuned by the hitPunch fields. Each box joins
  * GameControl2.Instance.boxes in Awake and leaves in OnDestroy. Its tint comes from the shared
  * GradeColors, which GetDefaultGradeColor must fill before any box runs RefreshUI.
  */
@@ -16,6 +17,20 @@
 
     public int hp;
     public int maxHP;
+
+    /// <summary>
+    /// Strength of the squash a box gives when a hit takes hp off without breaking it, as a
+    /// fraction of its size. Zero or less turns the effect off.
+    /// </summary>
+    public float hitPunchScale = 0.15f;
+    /// <summary>
+    /// Length in seconds of the hit squash. Zero or less turns the effect off.
+    /// </summary>
+    public float hitPunchDuration = 0.2f;
+    /// <summary>
+    /// How many times the box shakes during the hit squash.
+    /// </summary>
+    public int hitPunchVibrato = 6;
 
     static Color[] GradeColors;
     /// <summary>
@@ -38,6 +53,8 @@
 
     void OnDestroy()
     {
+        // a squash may still be running when the box bursts or is removed
+        transform.DOKill();
         if (GameControl2.Instance != null)
             GameControl2.Instance.boxes.Remove(this);
     }
@@ -82,12 +99,29 @@
     {
         if (broken)
             return;
+        int before = hp;
         hp = Mathf.Max(0, hp - value);
         // The score gains the whole value, even when it is more than the hp that was left.
         GameControl2.Instance.score += value;
         RefreshUI();
         if (hp == 0)
             Bomb();
+        else if (hp < before)
+            PlayHitPunch();
+    }
+
+    /// <summary>
+    /// Gives the box a short squash so a hit that leaves it standing is easy to see. A squash
+    /// still running is first snapped to its end, so quick hits never leave the box at a wrong
+    /// size.
+    /// </summary>
+    public void PlayHitPunch()
+    {
+        if (broken || hitPunchScale <= 0f || hitPunchDuration <= 0f)
+            return;
+        transform.DOKill(true);
+        transform.DOPunchScale(new Vector3(hitPunchScale, hitPunchScale, 0f), hitPunchDuration,
+            Mathf.Max(0, hitPunchVibrato), 0.5f);
     }
 
     public void Bomb()
@@ -95,6 +129,8 @@
         if (broken)
             return;
         broken = true;
+        // a squash from an earlier hit snaps back so the box rests at its size until it leaves
+        transform.DOKill(true);
         // the box leaves at the frame's end; a plain copy of its look shrinks away
         GameObject go = new GameObject("Box2Bomb");
         go.transform.SetParent(transform.parent, false);
